When an SDK request outlives its timeout, the caller gets a TimeoutException but the request itself carries on in the background, holding its connection and finishing for nobody. A backend also has no way to abandon the requests it still has running. And when a request does finish in time, its timer still runs to the end and then raises an exception nobody observes. Subclasses should be able to start requests that really stop at the timeout, and to stop all such outstanding requests at once. Existing calls that pass an already started task must keep working as they do.

RunSdkTask takes a task that is already running, builds a second task from Task.Delay that throws TimeoutException, and hands both to Task.WhenAny. The caller learns which finished first and awaits the inner one. The comment above it admits the main weakness: nothing cancels the request on timeout, so it keeps running. The method cannot do better as it stands, because a bare Task<T> offers no handle for stopping the work behind it.

There is a quieter problem on the successful path. When the request wins, nobody tells the delay. It runs its full length, its continuation throws, and the resulting faulted task belongs to no one. So each request that succeeds leaves a timer behind and later produces an unobserved TimeoutException. With the default of 30000 ms, a busy client carries a steady tail of these, and anything listening for unobserved task exceptions hears about timeouts that never affected a caller.

Take a request that completes after 50 ms with timeoutMs set to 200. Today the race yields the request at 50 ms, and at about 200 ms the delay continuation still throws into a task nobody awaits. With the new code the race yields the same request at 50 ms, the timer is cancelled right afterwards, and the timeout task ends as cancelled, which carries no exception at all.

Now take a request that needs 60000 ms with timeoutMs left at -1 and TimeoutMs not overridden. Today the inner task throws TimeoutException at about 30000 ms while the request goes on for another 30000 ms. If it is started through the new form, the caller sees the same TimeoutException at the same point, and the token given to the request is cancelled, so a request that honours its token stops there.

To cancel a request, RunSdkTask has to supply the token before the request starts. That is why I add an overload that accepts a function from CancellationToken to Task<T> instead of trying to extend the existing signature. An optional token parameter on the current method would arrive too late, since its argument has already been evaluated by then. The Task<T> form stays with the same parameters and result, and the two cannot be confused at a call site because a task is never a function.

The overload delegates to the existing form for the race, so the rule that a negative timeout falls back to TimeoutMs lives in one place. The timer fix goes into that shared form, so current callers benefit without changing anything. I give the delay continuation OnlyOnRanToCompletion, because otherwise cancelling the delay would itself run the continuation and raise the very exception I want gone. The cleanup hangs off the race rather than off the request, so the winner is already settled before the timer is touched and a cancelled timeout can never be returned in place of a finished request.

For stopping everything at once, the backend holds one CancellationTokenSource and each cancellable request links its own source to it. CancelSdkRequests swaps in a fresh source with Interlocked.Exchange and cancels the old one, so requests started afterwards are not born cancelled. A caller-supplied token on every call would be the alternative, but then every subclass would have to do the bookkeeping itself. A request that starts at the very moment of the swap may link to either source, which I consider acceptable: it was either outstanding or new.

Linking has a cost: the shared source keeps a registration for each linked source until that one is disposed, so forgetting disposal would leak over the life of the backend. When the request wins, the linked source is disposed straight away. When the timeout wins, it has to be cancelled first and disposed only once the request has actually ended. Disposing from a separate continuation on the request would be shorter, but a request finishing just after the timeout could then dispose the source before it is cancelled, and Cancel would throw ObjectDisposedException.

A request that is cancelled late can still end in a fault rather than a clean cancellation, for example when its connection is torn down. The caller already has its TimeoutException by then, so the late continuation reads the exception to mark it as observed. I do this only for the new form. A task that the caller started itself is still the caller's to watch, and I leave its late failures as they are. If the function throws before returning a task, the linked source is disposed and the exception reaches the caller unchanged.

The failure logging needs no new behaviour. A request stopped by CancelSdkRequests normally ends cancelled and wins its race, so DefaultTaskFailure reports it with the existing "SDK task cancelled: " text, whereas a timeout is a fault. I only note that distinction beside the log call. Cancellation remains cooperative: a request that ignores its token runs on, and its caller waits for the timeout as before. The comments have to say so, and the ones that claim nothing is cancelled must be corrected.

The known uses of this class in the tests derive a backend from it and exercise the environment name, the token and the logging overrides, none of which change. Whether the real SDK methods accept a token still has to be checked for each subclass; those that do not can keep passing a started task.

Tests should use a short timeout and a TaskCompletionSource registered on the supplied token. They should pin down that a timeout yields TimeoutException and that the token becomes cancelled, waiting for that signal because the cancellation is scheduled separately and may land just after the race completes. They should also check that CancelSdkRequests ends a running request as cancelled, that a request started afterwards gets a live token, and that a request finishing in time comes back as the same task instance from the existing form.

@@ -1,12 +1,15 @@
 /*
  * Base for backend wrappers around an SDK of type TSdk, holding the build id, environment and SDK
  * instance. Subclasses call its helpers around SDK requests: RunSdkTask races a request against a
- * timeout, DefaultTaskFailure logs failed or cancelled tasks through the abstract logging hooks,
+ * timeout and cancels it if it was started with the token RunSdkTask supplies, CancelSdkRequests
+ * cancels every such request still running, DefaultTaskFailure logs failed or cancelled tasks
+ * through the abstract logging hooks,
  * and OnResponse turns each HTTP response into an SDK telemetry record.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Moon.InterceptorUtils;
 using Moon.Telemetria;
@@ -34,6 +37,13 @@
 
     private readonly string m_telemetriaSource;
 
+    // Every cancellable request links to this source. CancelSdkRequests replaces it, so requests
+    // started later are unaffected.
+    private CancellationTokenSource m_outstandingRequests = new CancellationTokenSource();
+
+    /// <summary>
+    /// How long RunSdkTask waits for a request when its caller gives no timeout.
+    /// </summary>
     protected virtual int TimeoutMs => 30000;
 
     protected ForsakenBackend(string buildId, BackendEnvironment env, Telemetria telemetria, string telemetriaSource)
@@ -60,6 +70,16 @@
         return TOKEN;
     }
 
+    /// <summary>
+    /// Cancels every request still running that was started through the RunSdkTask overload that
+    /// supplies a token. Requests passed in as running tasks are not affected.
+    /// </summary>
+    protected void CancelSdkRequests()
+    {
+        CancellationTokenSource outstanding = Interlocked.Exchange(ref m_outstandingRequests, new CancellationTokenSource());
+        outstanding.Cancel();
+    }
+
     protected void DefaultTaskFailure<T>(Task<T> task, [Optional] string requestObject)
     {
         if (task.IsFaulted)
@@ -71,6 +91,7 @@
         }
         else if (task.IsCanceled)
         {
+            // Requests stopped by CancelSdkRequests end up here; a timeout is a fault instead.
             LogError("SDK task cancelled: " + requestObject);
         }
     }
@@ -96,12 +117,62 @@
     /// <summary>
     /// Returns whichever of the request and the timeout finishes first, so the caller must also
     /// await the inner task, which throws TimeoutException if the delay won. A negative timeoutMs
-    /// falls back to TimeoutMs, which is 30000 unless overridden. Nothing cancels the request on
-    /// timeout, so it keeps running.
+    /// falls back to TimeoutMs, which is 30000 unless overridden. The request is already running
+    /// and cannot be cancelled from here, so it keeps running after a timeout; use the overload
+    /// that supplies a token to stop it.
     /// </summary>
     protected Task<Task<T>> RunSdkTask<T>(Task<T> task, int timeoutMs = -1)
     {
-        Task<T> timeout = Task.Delay(timeoutMs < 0 ? TimeoutMs : timeoutMs).ContinueWith<T>(_ => throw new TimeoutException());
-        return Task.WhenAny(task, timeout);
+        CancellationTokenSource timer = new CancellationTokenSource();
+        // OnlyOnRanToCompletion keeps a cancelled delay from throwing a TimeoutException that
+        // nobody would observe.
+        Task<T> timeout = Task.Delay(timeoutMs < 0 ? TimeoutMs : timeoutMs, timer.Token).ContinueWith<T>(
+            _ => throw new TimeoutException(),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+        Task<Task<T>> race = Task.WhenAny(task, timeout);
+        race.ContinueWith(_ =>
+        {
+            timer.Cancel();
+            timer.Dispose();
+        }, TaskScheduler.Default);
+        return race;
+    }
+
+    /// <summary>
+    /// Starts the request with a token and races it like the overload above. The token is cancelled
+    /// when the timeout wins or CancelSdkRequests is called; a request that ignores it keeps running.
+    /// </summary>
+    protected Task<Task<T>> RunSdkTask<T>(Func<CancellationToken, Task<T>> request, int timeoutMs = -1)
+    {
+        CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(m_outstandingRequests.Token);
+        Task<T> task;
+        try
+        {
+            task = request(cancellation.Token);
+        }
+        catch
+        {
+            cancellation.Dispose();
+            throw;
+        }
+        Task<Task<T>> race = RunSdkTask(task, timeoutMs);
+        race.ContinueWith(finished =>
+        {
+            if (finished.Result == task)
+            {
+                cancellation.Dispose();
+                return;
+            }
+            cancellation.Cancel();
+            // The caller already has its TimeoutException, so a late failure is only observed.
+            task.ContinueWith(late =>
+            {
+                _ = late.Exception;
+                cancellation.Dispose();
+            }, TaskScheduler.Default);
+        }, TaskScheduler.Default);
+        return race;
     }
 }
